When the movement input dialog refuses a selection, it shows an error and leaves the user to find the list at fault. After the message closes, keyboard focus should land on the select-all box of a list where the problem can actually be fixed.

ValidateChanges has two refusals. The first fires when no display has IsSelected_Network set in either the by-class or the all-class list. The second fires when no movement class is selected but some by-class display is. Both show a message box and return false, and neither touches focus, so the user probably ends up back on whatever control had it before, most likely a button, with three lists to search.

The right target is not the same in every case, so a fixed one per message would sometimes mislead. For the first refusal either display list is acceptable, but a by-class display only passes the second rule if a class is selected as well. With class 3 selected and no displays, ticking one by-class display is enough, so I send focus to checkboxSelectAllMovementDisplaysByMC. With no class selected, that same tick would only lead to the second error, so focus goes to checkboxSelectAllMovementDisplaysAllMC instead.

The second refusal has a corner of its own. All is true for an empty collection, so if MovementClassSource holds nothing and a by-class display is selected, the user is told about missing classes that cannot be picked. The only remedy there is to clear the by-class displays, so that header gets focus. With classes 1 and 3 listed and neither selected, checkboxSelectAllMovementClasses gets it. I leave the conditions and message texts alone, because what counts as valid is not in question.

Focus has to move after MessageBox.Show returns, since the box takes activation while it is open. Focus only returns false if the target is hidden or disabled, so the worst outcome is today's behaviour. No selection changes, and the method still returns false. A test should pin down the four combinations: no displays with and without a selected class, and by-class displays with an empty and a filled class list. The modal box makes that awkward to automate, so it probably has to be checked by hand.

@@ -270,6 +270,17 @@
                         this.TryFindResource("dialogOutputNoSelectionErrorCaption") as string,
                         MessageBoxButton.OK, MessageBoxImage.Error);
 
+                // A by-class display also needs a selected class, so without one the all-class
+                // list is the place where a single tick is enough.
+                if (MovementClassSource.Any(mc => mc.IsSelected))
+                {
+                    checkboxSelectAllMovementDisplaysByMC.Focus();
+                }
+                else
+                {
+                    checkboxSelectAllMovementDisplaysAllMC.Focus();
+                }
+
                 return false;
             }
 
@@ -280,6 +291,17 @@
                 MessageBox.Show(this.TryFindResource("dialogNetworkMovementInputDataHeaderNoClassErrorText") as string,
                     this.TryFindResource("dialogOutputNoSelectionErrorCaption") as string,
                     MessageBoxButton.OK, MessageBoxImage.Error);
+
+                // With no classes to pick from, the only way on is to clear the by-class
+                // displays.
+                if (MovementClassSource.Any())
+                {
+                    checkboxSelectAllMovementClasses.Focus();
+                }
+                else
+                {
+                    checkboxSelectAllMovementDisplaysByMC.Focus();
+                }
 
                 return false;
             }
